Only two branch jobs, InsertCustJournal and GetFirearmStatus, are tested against a dealer whose stored connection string has no port. The helper's own comment says every job that connects through such a dealer should throw, and GetConnectionString should throw as well. Nothing checks that the other jobs fail the same way, or that a failed settlement or update leaves the branch agreement and journals alone.

A few "nothing found" answers are also unchecked: a customer or supplier with no lines, and duplicate checks that differ only in reference, amount or description. These cases should be covered.

The dealer helpers at the top of this test class build two kinds of branch dealer. Dealer() stores the library's own NewDataSQL string, with a port, so every job reaches the branch catalog. NoPortDealer() stores the same server without ",port" after the host. The comment on that helper says GetConnectionString throws on such a string. It also says the tests expect every function that connects through the dealer to throw IndexOutOfRangeException.

Only two places rely on that. InsertCustJournal_SkipsDuplicatesAndPassesFailuresOn checks that InsertCustJournal passes the exception on. GetFirearmStatus_FoundNotFoundAndUnlinked checks the same for GetFirearmStatus. None of the other jobs is run against a port-less dealer: GetConnectionString itself, GetDebtorsJournals in both modes, GetCreditorsJournals, IsCustomerJournal, the two bonus postings and the two branch agreement updates. The claim in the helper's comment is therefore mostly untested.

The writing jobs carry the most risk. CreateBranchBonusJournals and CreateAdditionalBranchBonusJournals post journals and change the branch copy of an agreement. If the port read fails, a test should show that no journal lines reach the branch and that the branch agreement row is unchanged. A dealer with a broken string must not leave a half-settled branch copy.

The happy-path tests also leave some small gaps. IsCustomerJournal is described as comparing client, reference, amount, invoice, description and date. Today only client trimming, a differing invoice and a differing date are checked. The reference, the amount and the description are never varied on their own. GetDebtorsJournals and GetCreditorsJournals are never asked about a customer or supplier that has no lines.

I first give the port-less string a name of its own, NoPortDb, so tests can compare against it. NoPortDealer then passes NoPortDb to Dealer instead of an inline literal. The stored text stays the same character for character, so nothing the dealer writes changes. I rewrite the helper's comment to say that such a dealer should fail before it reads or writes anything at the branch.

With the name in place, GetBranchConnections can show that the lookup only reads the dealer row. For the port-less dealer it should return NoPortDb and "NA" unchanged. A dealer with DNSUrl "localhost" should come back with its stored string and that DNSUrl. The existing test already shows the row's fields match what was stored. This extends that to the two other kinds of stored value and marks the dealer row, not the lookup, as the point of failure.

Next I add two small helpers beside the other query helpers. AssertNoPort wraps Assert.Throws<IndexOutOfRangeException>, so each new case names what it expects. AssertBranchUntouched takes a branch agreement read before the job ran and reads the row again. It compares BonusAmount, DiscountAmount, TransSettled, BonusCreditToClient, TransItemReleased and TransItemReleaseDate, then checks that BranchJournals finds no line for the customer or the dealer's debtor code.

Comparing before and after values, instead of expected constants, avoids relying on the defaults of a freshly inserted LayByAgreementBranch. The file never shows those defaults, and the existing tuple comparisons do not show whether the amounts are nullable.

I considered using a dealer with a closed port, built from ClosedPort(), as the failing case. GetConnectionString returns the stored string with the flag false for such a dealer. Whether the jobs read that flag or run into a connection timeout is nowhere pinned down, so any assertion there would be a guess. The port-less string is different: its failure comes from a documented step, reading the port, and that step has to happen before any branch context exists. I keep to the port-less dealer.

In GetConnectionString_StoredResolvedClosedAndUnknown the new case runs GetConnectionString(NoPortDealer().DealerId, out up) inside AssertNoPort. The lambda captures the outer local `up`, which C# allows for an out argument. I leave out a port-less string combined with a non-NA DNSUrl. The unresolvable-name case returns the stored string untouched, so it is unclear whether the port is parsed on that path.

In the debtors test, a fresh unique client should give an empty result in both modes. In the false mode I pass the real lba.LayById, so the date window is the same one the test already uses and only the client differs. Both modes should then throw for the port-less dealer. The false mode probably reads InvoiceDate at head office first, but it still has to connect to the branch.

In the creditors test, an unknown supplier should give an empty result and the port-less dealer should throw. These empty checks assume the jobs return an empty sequence rather than null. That is probably so, since the existing tests call Select straight on the results.

Two new facts cover the postings. For CreateBranchBonusJournals I reuse the settlement that posts 100 for a reachable dealer. I also use a no-bonus settlement on a second agreement, because the no-bonus test shows such a call still writes 20 to the branch copy and so must connect. A fresh agreement keeps any head office state left by the first failure out of the second case. For CreateAdditionalBranchBonusJournals I use the 25.004 top-up and the zero top-up. The existing test shows the zero top-up still writes the branch total, 90.

For all four calls I assert only the branch side. Whether head office journals are written before the branch connection is attempted is not pinned down by these tests, so I make no claim about DealerJournals there.

In the duplicate test, the rows hold -12.5 and -12.51. IsCustomerJournal with reference + "X" should give false, as should -12.52 and the description "LBOther". The call with -12.51 should give true, which shows the one-cent row is found on its own amount rather than through some rounding to -12.5. IsCustomerJournal through the port-less dealer joins the jobs that throw.

In the update test, a port-less dealer with a real branch row should throw from both UpdateBranchAgreement and UpdateBranchAgreementAdditionalBonus and leave that row as it was. With LayById -1, a reachable dealer gives NullReferenceException today. A port-less dealer should give IndexOutOfRangeException instead, because the connection string is needed before any branch row can be looked up.

Last, the unlinked serial in the firearm test, which gives null for a reachable dealer, should still throw for a port-less one. Across the whole class, each job that touches the branch then has one case showing it fails on the port before anything at the branch is read or changed. No existing assertion is dropped or loosened.

@@ -34,11 +34,13 @@
         }
 
         // A stored string without ',port' after its host: GetConnectionString throws on it.
+        static readonly string NoPortDb = "Data Source=127.0.0.1;Initial Catalog=NewDataSQL;User ID=sa;Password=finadmin;Connect Timeout=10";
+
         static DealerInfo NoPortDealer()
         {
-            // The tests expect functions that connect through this dealer to throw
-            // IndexOutOfRangeException.
-            return Dealer("Data Source=127.0.0.1;Initial Catalog=NewDataSQL;User ID=sa;Password=finadmin;Connect Timeout=10");
+            // The tests expect every function that connects through this dealer to throw
+            // IndexOutOfRangeException before it reads or writes anything at the branch.
+            return Dealer(NoPortDb);
         }
 
         /// <summary>
@@ -93,6 +95,29 @@
                 return fin.LayByAgreements.Single(x => x.LayById == layById);
         }
 
+        /// <summary>
+        /// Runs a branch job through a dealer whose stored string has no port. The job must fail
+        /// the way GetConnectionString does.
+        /// </summary>
+        static void AssertNoPort(Action job)
+        {
+            Assert.Throws<IndexOutOfRangeException>(job);
+        }
+
+        /// <summary>
+        /// Checks that a failed job left the branch copy of an agreement as it was read beforehand
+        /// and posted no journal for the customer or the dealer debtor code.
+        /// </summary>
+        static void AssertBranchUntouched(LayByAgreementBranch before, DealerInfo dealer, string customer)
+        {
+            var after = BranchAgreement(before.LayById);
+            Assert.Equal(before.BonusAmount, after.BonusAmount);
+            Assert.Equal(before.DiscountAmount, after.DiscountAmount);
+            Assert.Equal((before.TransSettled, before.BonusCreditToClient, before.TransItemReleased), (after.TransSettled, after.BonusCreditToClient, after.TransItemReleased));
+            Assert.Equal(before.TransItemReleaseDate, after.TransItemReleaseDate);
+            Assert.Empty(BranchJournals(customer, dealer.DealerPFLBDebtorCode));
+        }
+
         [Fact]
         public void GetBranchConnections_DealerRowOrNull()
         {
@@ -101,6 +126,13 @@
             Assert.Equal(BranchDb, row.ConnectionString);
             Assert.Equal("NA", row.DNSUrl);
             Assert.Null(clsBranchTransactions.GetBranchConnections(-1));
+
+            // The lookup reads the dealer row only. A string without a port comes back as stored,
+            // and so does a DNSUrl other than NA.
+            var noPort = clsBranchTransactions.GetBranchConnections(NoPortDealer().DealerId);
+            Assert.Equal((NoPortDb, "NA"), (noPort.ConnectionString, noPort.DNSUrl));
+            var named = clsBranchTransactions.GetBranchConnections(Dealer(BranchDb, "localhost").DealerId);
+            Assert.Equal((BranchDb, "localhost"), (named.ConnectionString, named.DNSUrl));
         }
 
         [Fact]
@@ -125,6 +157,10 @@
             Assert.Equal(closed, clsBranchTransactions.GetConnectionString(Dealer(closed).DealerId, out up));
             Assert.False(up);
 
+            // A stored string without a port never reaches the check: reading the port throws, and
+            // the exception is not caught.
+            AssertNoPort(() => clsBranchTransactions.GetConnectionString(NoPortDealer().DealerId, out up));
+
             // An unknown dealer gives an empty string and false.
             Assert.Equal("", clsBranchTransactions.GetConnectionString(-1, out up));
             Assert.False(up);
@@ -156,6 +192,17 @@
             // onward. The one at -6 days is dropped; the one at -5 is kept.
             var recent = clsBranchTransactions.GetDebtorsJournals(dealer.DealerId, client, false, lba.LayById);
             Assert.Equal(new DateTime?[] { invoiced.AddDays(-5), invoiced.AddDays(1) }, recent.Select(j => j.JournalDate));
+
+            // A customer without journals gives an empty result in either mode, even inside the
+            // agreement's date window.
+            string unknown = TestData.Unique("DB");
+            Assert.Empty(clsBranchTransactions.GetDebtorsJournals(dealer.DealerId, unknown, true, 0));
+            Assert.Empty(clsBranchTransactions.GetDebtorsJournals(dealer.DealerId, unknown, false, lba.LayById));
+
+            // Both modes connect to the branch, so a dealer without a port throws in each.
+            var noPort = NoPortDealer();
+            AssertNoPort(() => clsBranchTransactions.GetDebtorsJournals(noPort.DealerId, client, true, 0));
+            AssertNoPort(() => clsBranchTransactions.GetDebtorsJournals(noPort.DealerId, client, false, lba.LayById));
         }
 
         [Fact]
@@ -173,6 +220,10 @@
             // Only the supplier's lines come back, oldest first, so the 1 May amount of 75.25
             // precedes the 2 May -40.
             Assert.Equal(new double?[] { 75.25, -40 }, journals.Select(j => j.Amount));
+
+            // A supplier without lines gives an empty result, and a dealer without a port throws.
+            Assert.Empty(clsBranchTransactions.GetCreditorsJournals(dealer.DealerId, TestData.Unique("CR"), false));
+            AssertNoPort(() => clsBranchTransactions.GetCreditorsJournals(NoPortDealer().DealerId, supplier, false));
         }
 
         [Fact]
@@ -241,6 +292,27 @@
         }
 
         [Fact]
+        public void CreateBranchBonusJournals_NoPortDealerLeavesTheBranchAlone()
+        {
+            PubClass.UserName = "h6clerk";
+            var dealer = NoPortDealer();
+            var lba = Agreement(dealer, TestData.Unique("C"));
+            var before = BranchAgreement(lba.LayById);
+
+            // The settlement that posts a bonus of 100 for a reachable dealer. Here the port read
+            // fails first, so no branch journal is posted and the branch copy is not settled.
+            AssertNoPort(() => clsBranchTransactions.CreateBranchBonusJournals(dealer.DealerId, lba, new LayBySettlement { SpecialDiscount = 100, Moolah = 50, Discount = 30, CapitalOutstanding = 80 }));
+            AssertBranchUntouched(before, dealer, lba.CustomerNumber.ToUpper().Trim());
+
+            // A settlement without a bonus posts no journals but still updates the branch copy, so
+            // it fails the same way. A fresh agreement keeps the first failure out of this case.
+            var other = Agreement(dealer, TestData.Unique("C"));
+            var otherBefore = BranchAgreement(other.LayById);
+            AssertNoPort(() => clsBranchTransactions.CreateBranchBonusJournals(dealer.DealerId, other, new LayBySettlement { SpecialDiscount = 10, Moolah = 5, Discount = 5, CapitalOutstanding = 50 }));
+            AssertBranchUntouched(otherBefore, dealer, other.CustomerNumber.ToUpper().Trim());
+        }
+
+        [Fact]
         public void CreateAdditionalBranchBonusJournals_PostsTheTopUpAndStoresTheTotal()
         {
             PubClass.UserName = "h6clerk";
@@ -268,6 +340,24 @@
             // A zero top-up posts no journal at either end.
             Assert.Equal(2, DealerJournals(dealer.DealerId).Length);
             Assert.Equal((90m, 90m), (HeadOfficeAgreement(lba.LayById).BonusAmount, BranchAgreement(lba.LayById).BonusAmount));
+        }
+
+        [Fact]
+        public void CreateAdditionalBranchBonusJournals_NoPortDealerLeavesTheBranchAlone()
+        {
+            PubClass.UserName = "h6clerk";
+            var dealer = NoPortDealer();
+            var lba = Agreement(dealer, TestData.Unique("C"));
+            var before = BranchAgreement(lba.LayById);
+
+            // A top-up would post at the branch and store the new total there. Neither happens
+            // when the port cannot be read.
+            AssertNoPort(() => clsBranchTransactions.CreateAdditionalBranchBonusJournals(dealer.DealerId, lba, 25.004, 125.556));
+            AssertBranchUntouched(before, dealer, lba.CustomerNumber);
+
+            // A zero top-up posts nothing but still writes the branch total, so it fails too.
+            AssertNoPort(() => clsBranchTransactions.CreateAdditionalBranchBonusJournals(dealer.DealerId, lba, 0, 90));
+            AssertBranchUntouched(before, dealer, lba.CustomerNumber);
         }
 
         [Fact]
@@ -296,6 +386,17 @@
             Assert.True(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, " " + client + " ", reference, -12.5, "INV", "LBBonus", when));
             Assert.False(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference, -12.5, "INV2", "LBBonus", when));
             Assert.False(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference, -12.5, "INV", "LBBonus", when.AddDays(1)));
+
+            // The other compared fields must agree as well: the reference, the amount to the cent
+            // and the description.
+            Assert.False(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference + "X", -12.5, "INV", "LBBonus", when));
+            Assert.False(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference, -12.52, "INV", "LBBonus", when));
+            Assert.False(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference, -12.5, "INV", "LBOther", when));
+            // The line a cent away is found on its own amount.
+            Assert.True(clsBranchTransactions.IsCustomerJournal(dealer.DealerId, client, reference, -12.51, "INV", "LBBonus", when));
+
+            // The duplicate check reads the branch too, so a dealer without a port throws.
+            AssertNoPort(() => clsBranchTransactions.IsCustomerJournal(NoPortDealer().DealerId, client, reference, -12.5, "INV", "LBBonus", when));
         }
 
         [Fact]
@@ -317,6 +418,20 @@
             // With no branch row for the LayById, a NullReferenceException reaches the caller.
             Assert.Throws<NullReferenceException>(() => clsBranchTransactions.UpdateBranchAgreement(dealer.DealerId, -1, 1, 1));
             Assert.Throws<NullReferenceException>(() => clsBranchTransactions.UpdateBranchAgreementAdditionalBonus(dealer.DealerId, -1, 1));
+
+            // A dealer without a port fails before the branch row is read, so an existing row is
+            // left as it is.
+            var noPort = NoPortDealer();
+            var other = Agreement(noPort, TestData.Unique("C"));
+            var before = BranchAgreement(other.LayById);
+            AssertNoPort(() => clsBranchTransactions.UpdateBranchAgreement(noPort.DealerId, other.LayById, 12.346, 40.004));
+            AssertNoPort(() => clsBranchTransactions.UpdateBranchAgreementAdditionalBonus(noPort.DealerId, other.LayById, 55.555555));
+            AssertBranchUntouched(before, noPort, other.CustomerNumber);
+
+            // For a missing row the port error comes first, in place of the NullReferenceException
+            // a reachable dealer gives.
+            AssertNoPort(() => clsBranchTransactions.UpdateBranchAgreement(noPort.DealerId, -1, 1, 1));
+            AssertNoPort(() => clsBranchTransactions.UpdateBranchAgreementAdditionalBonus(noPort.DealerId, -1, 1));
         }
 
         [Fact]
@@ -342,6 +457,8 @@
 
             // An invoice serial with no matching inventory row gives null.
             Assert.Null(clsBranchTransactions.GetFirearmStatus(dealer.DealerId, invoice, serial + "X"));
+            // Where a reachable dealer gives null, a dealer without a port still throws.
+            AssertNoPort(() => clsBranchTransactions.GetFirearmStatus(NoPortDealer().DealerId, invoice, serial + "X"));
         }
     }
 }
